The e-mail template tests pass more easily than the behaviour they describe. They check that encoded text shows up somewhere, but not that the raw markup is gone or was not encoded twice. They do not check that each detail row is written only once. The second promotion row, which holds the encoded name and the "S" flag, is barely checked. Some header values of the cancelled invoice are never looked at. On Windows the test generator's Url also ends in a backslash followed by a slash instead of a single slash. The tests should pin the documented behaviour on every platform.

The suite's header promises three things about the HTML generator. It HTML-encodes text that holds markup characters, it writes one table row per detail item, and every value reaches the page. The assertions only prove the weaker forms of these. Each test uses Assert.Contains on an encoded fragment such as "Andinos &amp; Cia &lt;S.A.&gt;". That succeeds even if the generator also writes the raw "Andinos & Cia <S.A.>" elsewhere in the page, say once in a title and once encoded in the body. A page that contains raw markup next to the encoded copy is exactly the defect encoding exists to prevent, and today it goes unnoticed.

The same gap lets double encoding through in one direction. If the generator encoded an already encoded value, "&lt;" would become "&amp;lt;". The check for "&lt;S.A.&gt;" would fail in that case, so that part is covered. But nothing states the rule, and for the ampersand a stray "&amp;amp;" next to a correct "&amp;" would pass. Negative assertions for "&amp;amp;" and "&amp;lt;" state it plainly. The negative assertions "Andinos & Cia", "<S.A.>" and "Revista <b>" cover the raw forms.

The row rule is only half pinned. The exact row strings for AUS1, AUS2, PRO11 and so on fix each row's cells and their order. Nothing stops the generator from writing a row twice, which is easy to do when a template loop and a manual append both emit it. I want each code cell, for example "<td>AUS1</td>", to occur exactly once in the page. xunit has no substring-count assertion, so I add a small static helper next to Generador. It splits the page on the fragment with StringSplitOptions.None and subtracts one, which counts occurrences that do not overlap. That call exists in the framework and needs only the System import the file already has. For a fragment like "<td>PRO12</td>", overlapping matches cannot occur, so the count is exact.

The promotion test is the weakest spot. The summary on the Promocion sample says the sample puts markup characters in the second promotion's name. The promotion test checks only "<td>PRO12</td>" for that row. So the encoding of "Descuento <10%>" inside the nine-cell table is never verified there, and neither is the centred "S" flag or the 78 number cell. I replace that loose check with the full row in the same form as the PRO11 row: code, number centred, "Descuento &lt;10%&gt;", the dates 2026-11-05, 2026-11-20, 2026-12-02, 2026-12-16, the flag "S" centred, and 150.00. The new assertion includes everything the old one did, so nothing is loosened.

The upper-casing comment explains that names must be upper-cased before encoding, because otherwise the entities would read &LT; and &GT;. The positive check for "ANDINOS &lt;FARMA&gt;" is fine, but the failure mode the comment describes is never asserted directly. I add DoesNotContain checks for "&LT;" and "&GT;". xunit's string Contains and DoesNotContain compare case-sensitively by default, so these distinguish the two orders. I also assert that neither "<FARMA>" nor the original "Andinos <Farma>" appears raw. The frequent-medication page shares the sample, so it gets the same raw-name and "&LT;" checks plus the once-per-code counts. Its five-cell rows are already pinned exactly, so dropping the number, promotion dates and flag stays covered by the existing row strings.

The cancelled-invoice test skips three header fields the generator is given: NumeroPedido "PED5", Ruc "0990001112001" and Monto "99.90". A template that lost one of these placeholders would leave the value out. The "$" check would still pass if the placeholder was removed with it. I add Contains checks for all three. "99.90" cannot be satisfied by the detail value "39.90", so it really tests the header amount.

The bug proper is in Generador. The comment says that under Mono's xunit AppDomain BaseDirectory lacks its trailing separator. So the code trims '/' and appends "/". On Windows, though, BaseDirectory ends in a backslash, and TrimEnd('/') leaves it alone. Take "C:\build\bin\" as an example. The Url becomes "C:\build\bin\/", with two separators, rather than the single trailing slash the header describes. On Linux "/build/bin/" gives "/build/bin/", and under Mono "/build/bin" gives "/build/bin/". Only the backslash case goes wrong. Whether paths built on it still resolve depends on how GenerarHtml joins the Url with template names, probably by plain concatenation, and on the operating system tolerating the doubled separator. A test helper should not lean on that. Trimming both '/' and '\\' before appending "/" turns the Windows case into "C:\build\bin/", which Windows accepts. The other two cases are unchanged.

I considered switching to Path.DirectorySeparatorChar. But the header says the Url ends with a trailing slash, and the Mono comment was written around "/". A forward slash works on every platform .NET runs on, so keeping "/" and widening the trim is the smaller and more faithful correction. I rewrite the comment so it names all three shapes BaseDirectory can take.

Edge cases I looked at: "$" must still never appear, and none of the new literals contain one. The "%" in the promotion name stays as is, in line with the existing medication row. The negative checks search for strings that can only come from a defect. "<S.A.>", "Revista <b>", "<FARMA>" and "Descuento <10%>" are not template markup, so a correct page cannot trip them. "Andinos & Cia" with a bare ampersand can only be raw output.

Two examples show the difference. Suppose the generator writes the provider raw into a heading and encoded into a cell. Today the invoice test passes, because the encoded form is present. With the new checks it fails on DoesNotContain("Andinos & Cia"). Suppose instead it appends the PRO12 row twice. Today both promotion tests pass. Now Ocurrencias(html, "<td>PRO12</td>") returns 2 and Assert.Equal(1, ...) fails.

The test names and the shared Promocion sample stay as they are. No existing check is weakened, and the only production-facing value the tests build, the Url, keeps its single trailing slash on every platform.

@@ -15,8 +15,14 @@
 {
     public class EmailTemplatesTests
     {
-        // xunit's AppDomain under Mono gives BaseDirectory without the trailing separator that an application's has
-        static GenerarHtml Generador() => new GenerarHtml { Url = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/" };
+        // BaseDirectory ends in a backslash on Windows, in a slash elsewhere, and under xunit's Mono AppDomain in no
+        // separator at all; trimming either separator keeps the Url ending in exactly one slash
+        static GenerarHtml Generador() => new GenerarHtml { Url = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "/" };
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of <paramref name="buscado"/> in <paramref name="texto"/>.
+        /// </summary>
+        static int Ocurrencias(string texto, string buscado) => texto.Split(new[] { buscado }, StringSplitOptions.None).Length - 1;
 
         /// <summary>
         /// Markup characters appear in the laboratory name and in the second promotion's name, and
@@ -56,12 +62,25 @@
             Assert.Contains("SAP9", html);
             Assert.Contains("jperez", html);
             Assert.Contains("NC-44", html);
+            Assert.Contains("PED5", html);
+            Assert.Contains("0990001112001", html);
+            Assert.Contains("99.90", html);
             Assert.Contains("Andinos &amp; Cia &lt;S.A.&gt;", html);
             Assert.Contains("2026-12-10", html);
             // Each detail becomes one row of five cells in the order code, laboratory, debt name,
             // reversed value and new balance, with no whitespace between tags.
             Assert.Contains("<tr><td>AUS1</td><td>L01</td><td>Feria</td><td>60.00</td><td>0.00</td></tr>", html);
             Assert.Contains("<tr><td>AUS2</td><td>L02</td><td>Revista &lt;b&gt;</td><td>39.90</td><td>10.10</td></tr>", html);
+            // The entities must replace the raw text rather than sit beside it, and must not be
+            // encoded a second time.
+            Assert.DoesNotContain("Andinos & Cia", html);
+            Assert.DoesNotContain("<S.A.>", html);
+            Assert.DoesNotContain("Revista <b>", html);
+            Assert.DoesNotContain("&amp;amp;", html);
+            Assert.DoesNotContain("&amp;lt;", html);
+            // One row per detail: each code cell is written exactly once.
+            Assert.Equal(1, Ocurrencias(html, "<td>AUS1</td>"));
+            Assert.Equal(1, Ocurrencias(html, "<td>AUS2</td>"));
             Assert.DoesNotContain("$", html);
         }
 
@@ -73,12 +92,21 @@
             // &LT; and &GT;, so 'Andinos <Farma>' must appear as 'ANDINOS &lt;FARMA&gt;'.
             Assert.Contains("LABORATORIOS ANDINOS", html);
             Assert.Contains("ANDINOS &lt;FARMA&gt;", html);
+            Assert.DoesNotContain("&LT;", html);
+            Assert.DoesNotContain("&GT;", html);
+            Assert.DoesNotContain("<FARMA>", html);
+            Assert.DoesNotContain("Andinos <Farma>", html);
             Assert.Contains("350.50", html);
             // A promotion row has nine cells: code, promotion number (centred), name, the two
             // promotion dates, the two collection dates, the partial-collection flag (centred) and
             // the total.
             Assert.Contains("<tr><td>PRO11</td><td style='text-align:center'>77</td><td>Dos por uno</td><td>2026-11-01</td><td>2026-11-30</td><td>2026-12-01</td><td>2026-12-15</td><td style='text-align:center'>N</td><td>200.50</td></tr>", html);
-            Assert.Contains("<td>PRO12</td>", html);
+            // The second row carries the encoded promotion name and the other flag value, so it is
+            // pinned in full as well, and each row is written only once.
+            Assert.Contains("<tr><td>PRO12</td><td style='text-align:center'>78</td><td>Descuento &lt;10%&gt;</td><td>2026-11-05</td><td>2026-11-20</td><td>2026-12-02</td><td>2026-12-16</td><td style='text-align:center'>S</td><td>150.00</td></tr>", html);
+            Assert.DoesNotContain("Descuento <10%>", html);
+            Assert.Equal(1, Ocurrencias(html, "<td>PRO11</td>"));
+            Assert.Equal(1, Ocurrencias(html, "<td>PRO12</td>"));
             Assert.DoesNotContain("$", html);
         }
 
@@ -95,6 +123,14 @@
             // The second row checks that the promotion name is encoded inside the table too, with
             // the percent sign left as is.
             Assert.Contains("<tr><td>PRO12</td><td>Descuento &lt;10%&gt;</td><td>2026-12-02</td><td>2026-12-16</td><td>150.00</td></tr>", html);
+            // As on the promotion page, the raw names must not appear beside their encoded form,
+            // the entities stay lower-case, and each row is written only once.
+            Assert.DoesNotContain("Descuento <10%>", html);
+            Assert.DoesNotContain("<FARMA>", html);
+            Assert.DoesNotContain("Andinos <Farma>", html);
+            Assert.DoesNotContain("&LT;", html);
+            Assert.Equal(1, Ocurrencias(html, "<td>PRO11</td>"));
+            Assert.Equal(1, Ocurrencias(html, "<td>PRO12</td>"));
             Assert.DoesNotContain("$", html);
         }
     }
